The map info panels can show outdated text. Once a panel sits at its target position, its texts stay as they were, even if the city figures behind it change, the language setting changes, or a different place or war event is selected at the same spot. On the war panel the countdown keeps moving while the names beside it do not, so the two can describe different events. Whichever panel is shown should always match the current data and selection, without needing to move. A war side that gets no name of its own today may keep its present label.

The cause is the test that guards the refill. For InfoPanelA, the texts are written only inside the block entered when the panel's position differs from CityXianInfoPosi_Enter, and the first thing that block does is set the position to that value. From the next frame on the test is false, and it stays false until someone supplies another position. The comment above it says as much: a new EnterA with an unchanged position leaves the earlier texts in place.

That rule works only if a position stands for a piece of content, and it does not. The callers I know of set the target to their own transform position plus an offset of 20 or 60 times Mainload.UIScal. Pointing at the same place twice therefore gives the same target, as long as the map has not moved in between. The second showing finds the panel already there and keeps whatever was written during the first, however long ago that was.

A concrete case for InfoPanelA: the key is "3|2", and field 5 of Mainload.CityData_now[3][3] is "-1|500|60". The panel moves and its texts are written from those values. Then the field becomes "-1|450|60" while key and position stay the same. Under the present condition the positions are equal, so nothing is rewritten and the panel goes on describing 500. Hiding it and showing it again at the same spot does not help, because the position still matches.

InfoPanelB has the same guard, with a more visible effect. The WarTime check sits outside the guard and reads field 10 of the row at WarEventIndex_Enter every frame. Suppose that row has "-2" in field 0 and "4" in field 10, and then the index comes to refer to a row with "-3" and "9". WarTime switches to 9 at once, while the side labels remain those written for "-2". One panel then mixes two events.

The smallest remedy would be to remember the last key and refill when it differs. That handles a new selection at an old position, but not the case above, where "3|2" stays "3|2" and only the figures move. It would also miss a change of Mainload.SetData[4], which picks the language column. I want the refill to depend on what the texts are made from, so the key alone is too narrow.

The opposite remedy is to drop the guard and write every label each frame. It would be correct, but it repeats all the lookups, replacements and number formatting constantly, and it discards the one useful property of the present design, which is that the heavy block runs rarely. I keep the block as it is and give it a second reason to run.

That second reason is a remembered string per panel. InfoSourceA and InfoSourceB join the inputs of their panel's texts, and InfoShownA and InfoShownB hold the result from the last refill. UpdateShow enters the block when the position differs or when the joined string differs. In the "3|2" example, with language column 0, the joined text begins with "3|2", "0" and "-1|500|60"; after the change its third part is "-1|450|60", the comparison fails, and the texts are rebuilt in that frame.

I leave the position test in place beside the new one. It still has to move the panel, and keeping it as a trigger means that every situation which refills today also refills afterwards. Callers that assign only a new position need no change. When only the data differs, the block assigns a position that already matches, which does no harm.

InfoSourceA has to respect the two shapes of the key. With "3|2" it reads row 3 of city 3 and takes the army list from field 5; with "3|-1" it reads row 0 and takes that list from field 0. If the first item of the list is "-1", it also adds the number and the office fields: 3 and 0 to 2 for an ordinary row, 7 and 1 to 4 for row 0. Otherwise those fields do not feed the texts, so I leave them out and their changes cause no refill.

For InfoSourceB I take the key, the language column and fields 2, 6 and 0 of the event row. The index itself is not needed, since two rows with equal fields lead to the same labels. Field 0 can also be a plain number that is turned into a name by FormulaData.GetShijiaName, and that name could change while the number does not. So I include the name as well, skipping "-2", "-3" and the "-4" form, which are not parsed as plain numbers. I assume that call is a simple lookup without side effects, which still has to be checked.

The separator is a line break. The fields already use "|", and "@" appears in at least one of them, so either could blur where one value ends and the next begins. A line break is probably never part of these values. Before the first refill the remembered strings are null, which differs from any joined string, so the first showing always fills the panel, even if it happens to start at the target position.

I store the joined string at the top of the block, next to the position assignment. The present code also records its marker before the labels are written, so a failure further down is not retried every frame, and I keep that order. The helpers do read their rows every frame, so an invalid row would now fail repeatedly for InfoPanelA. InfoPanelB already reads its event row each frame for WarTime, so nothing is new there.

The cost is a few short strings per frame while a panel is shown, and none while both are hidden, because the helpers are called only inside their own branch. That is in line with the WarTime check, which already builds its replaced text every frame just to compare it. Several comments describe position as the only trigger, so they need to follow, including the one on WarEventIndex_Enter. One limit remains: a side that gets no name of its own keeps its earlier label, and I do not invent a text for it.

A test should hold the position fixed and vary one input at a time. With "3|2", changing field 5 must alter the texts of InfoPanelA on the next Update, and so must switching the key to "3|-1" or changing the language column. For InfoPanelB, moving WarEventIndex_Enter to a row with another field 0 must change the side name together with WarTime. A final case should change only CityXianInfoPosi_Enter and see the panel move with its texts still correct.

@@ -3,8 +3,10 @@
  * CityID_XianID_EnterA and CityID_XianID_EnterB. Each frame Update calls UpdateShow, which shows
  * at most one panel, with A taking priority over B, and hides both when neither key is set. A key
  * has the form "x|y": x indexes Mainload.CityData_now and AllText.Text_City, and y is either "-1"
- * or an index that selects row y+1. Panel texts are rebuilt only when the shown panel's position
- * differs from CityXianInfoPosi_Enter, so moving the panel there is what triggers a refill.
+ * or an index that selects row y+1. Panel texts are rebuilt when the shown panel's position differs
+ * from CityXianInfoPosi_Enter, or when the data the texts are built from (key, language column and
+ * the fields of the row) differs from what was used at the last refill. In all other frames the
+ * texts are left alone.
  * OnEnable resets both keys to the text "null".
  */
 using UnityEngine;
@@ -19,14 +21,20 @@
     /// </summary>
     public string CityID_XianID_EnterA,CityID_XianID_EnterB;
     /// <summary>
-    /// Target world position for whichever panel is shown; a change in this value is what makes
-    /// UpdateShow rewrite that panel's texts.
+    /// Target world position for whichever panel is shown; a change in this value moves the panel
+    /// and makes UpdateShow rewrite its texts, as does a change in the data behind them.
     /// </summary>
     public Vector3 CityXianInfoPosi_Enter;
 
     /// <summary>
-    /// Row of Mainload.WarEvent_Now read by the InfoPanelB branch, both when the panel is refilled
-    /// and every frame for the WarTime text.
+    /// The results of InfoSourceA and InfoSourceB at the last refill of each panel. They stay null
+    /// until the first refill, which differs from every real result.
+    /// </summary>
+    private string InfoShownA, InfoShownB;
+
+    /// <summary>
+    /// Row of Mainload.WarEvent_Now read by the InfoPanelB branch every frame, both to notice that
+    /// the side labels are out of date and for the WarTime text.
     /// </summary>
     public int WarEventIndex_Enter;
 
@@ -48,6 +56,64 @@
     void OnEnableShow() {
         CityID_XianID_EnterA = "null";
         CityID_XianID_EnterB = "null";
+    }
+
+    /// <summary>
+    /// Joins everything the texts of InfoPanelA are built from, so that comparing two results tells
+    /// whether the panel has to be refilled. Only valid while CityID_XianID_EnterA is set.
+    /// </summary>
+    string InfoSourceA() {
+        string[] shujuTemp = CityID_XianID_EnterA.Split("|"[0]);
+        int CityTemp = int.Parse(shujuTemp[0]);
+        // The parts are separated by a line break, because the fields themselves contain '|'.
+        string SourceTemp = CityID_XianID_EnterA + "\n" + Mainload.SetData[4];
+
+        if (shujuTemp[1] != "-1") {
+            int RowTemp = int.Parse(shujuTemp[1]) + 1;
+            SourceTemp += "\n" + Mainload.CityData_now[CityTemp][RowTemp][5];
+
+            // The number in field 3 and the fields behind GuanData are shown only when item 0 of
+            // the list is "-1", so they count only then.
+            if (Mainload.CityData_now[CityTemp][RowTemp][5].Split("|"[0])[0] == "-1") {
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][RowTemp][3];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][RowTemp][0];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][RowTemp][1];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][RowTemp][2];
+            }
+        } else {
+            // Row 0 keeps the list in field 0, the number in field 7 and the GuanData fields in
+            // 1 to 4.
+            SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][0];
+
+            if (Mainload.CityData_now[CityTemp][0][0].Split("|"[0])[0] == "-1") {
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][7];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][1];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][2];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][3];
+                SourceTemp += "\n" + Mainload.CityData_now[CityTemp][0][4];
+            }
+        }
+
+        return SourceTemp;
+    }
+
+    /// <summary>
+    /// Same as InfoSourceA for the name and side labels of InfoPanelB. WarTime is not part of it,
+    /// because UpdateShow compares that text on its own.
+    /// </summary>
+    string InfoSourceB() {
+        string PartyTemp = Mainload.WarEvent_Now[WarEventIndex_Enter][0];
+        string SourceTemp = CityID_XianID_EnterB + "\n" + Mainload.SetData[4];
+        SourceTemp += "\n" + Mainload.WarEvent_Now[WarEventIndex_Enter][2];
+        SourceTemp += "\n" + Mainload.WarEvent_Now[WarEventIndex_Enter][6];
+        SourceTemp += "\n" + PartyTemp;
+
+        // A plain number is shown through its name, which can change while the number stays.
+        if (PartyTemp != "-2" && PartyTemp != "-3" && PartyTemp.Split("@"[0])[0] != "-4") {
+            SourceTemp += "\n" + FormulaData.GetShijiaName(int.Parse(PartyTemp), false);
+        }
+
+        return SourceTemp;
     }
 
     /// <summary>
@@ -67,11 +133,13 @@
                 transform.Find("InfoPanelB").gameObject.SetActive(false);
             }
 
-            // Position acts as a change marker: texts are rewritten only in the frame the panel is
-            // moved, so a new EnterA with an unchanged CityXianInfoPosi_Enter leaves the earlier
-            // texts in place.
-            if (transform.Find("InfoPanelA").position != CityXianInfoPosi_Enter) {
+            // Texts are rewritten in the frame the panel is moved, and also when their source data
+            // changes, so a new EnterA or new figures show up even with an unchanged
+            // CityXianInfoPosi_Enter.
+            string SourceTemp = InfoSourceA();
+            if (transform.Find("InfoPanelA").position != CityXianInfoPosi_Enter || InfoShownA != SourceTemp) {
                 transform.Find("InfoPanelA").position = CityXianInfoPosi_Enter;
+                InfoShownA = SourceTemp;
 
                 // Example: "3|2" gives {"3","2"}, reading Mainload.CityData_now[3][3] and item 2
                 // of the second '~' segment of AllText.Text_City[3]. "3|-1" reads
@@ -147,10 +215,12 @@
                 transform.Find("InfoPanelA").gameObject.SetActive(false);
             }
 
-            // Same position-as-marker rule as InfoPanelA: the name and side labels are filled only
-            // in the frame the panel is moved.
-            if(transform.Find("InfoPanelB").position != CityXianInfoPosi_Enter) {
+            // Same rule as InfoPanelA: the name and side labels are filled when the panel is moved
+            // or when their source data changes.
+            string SourceTemp = InfoSourceB();
+            if (transform.Find("InfoPanelB").position != CityXianInfoPosi_Enter || InfoShownB != SourceTemp) {
                 transform.Find("InfoPanelB").position = CityXianInfoPosi_Enter;
+                InfoShownB = SourceTemp;
 
                 string[] shujuTemp = CityID_XianID_EnterB.Split("|"[0]);
 
@@ -197,7 +267,7 @@
                     }
                 }
             }
-            // This check sits outside the position test, so WarTime follows field 10 every frame
+            // This check sits outside the refill test, so WarTime follows field 10 every frame
             // while InfoPanelB is shown. The comparison limits the assignment to frames where the
             // built string differs.
             if (transform.Find("InfoPanelB").Find("WarTime").GetComponent<Text>().text != AllText.Text_UIA[69][Mainload.SetData[4]].Replace("@", Mainload.WarEvent_Now[WarEventIndex_Enter][10])) {
